Every end-of-level scenario in the ad tests is spelled out by hand as a raw command string: the rotation prefix, a level number, a bare "lc" or "lf" and then newline-joined "show" commands. Whether a level is completed or failed hides in two letters inside a literal, and a slip there runs a different scenario without any warning. The tests should say plainly "level N completed" or "level N failed, then show these popups". The level-based rate and share plan check should also confirm that the share popup stays hidden on levels outside its plan.

Right now the tests drive the end-of-level flow by joining the constant Lc, which ends in a space, with a literal such as "1 lc\nshow RatePopup" or "4 lf\nshow RatePopup". Three separate things sit in that one literal: the level number, whether the level was completed or failed, and which popups get inspected afterwards. The difference between a completed and a failed level is one letter, and the "show" commands depend on the literal starting each one on a new line. If someone types "lc" where "lf" is meant, or drops a "\n", the harness still runs. It simply checks a different scenario, or feeds a malformed command, and the test reads as if it covered what its name claims.

What I want is a small vocabulary inside the test class. One call means level N completed, another means level N failed, and each takes an optional list of popups to show after the level ends. I am adding two static helpers, Completed and Failed. They share one private builder that writes Lc, the level, a space and the result code, then appends "\nshow " plus each popup name. Lc itself stays, because the builder uses it and the prefix is still the single source of the command.

I considered a single EndLevel(int, bool failed = false, params string[] show). With C#'s positional binding, a call like EndLevel(1, "RatePopup") will not compile: the string lands on the bool parameter. Every call that shows a popup would then need an explicit false. That is exactly the kind of unnamed flag I am trying to remove, so two named entry points read better. Failed(4, "RatePopup") states the scenario directly.

The helpers must produce exactly the strings the tests send today, or they would quietly change what is tested. Take Completed(1, "RatePopup"). It yields "send GirlGameConfigs showRotationAds " + "1" + " " + "lc" + "\nshow RatePopup", which is character for character the same as Lc + "1 lc\nshow RatePopup". Failed(1) with no popups yields Lc + "1 lf", and the empty params array appends nothing. Where a test sends more commands after the level, such as "send MenuAdPopup AdImageClick" or "send GirlGameConfigs OnRateClicked yes", I keep that text as a literal joined with a leading "\n". Likewise "wait 31\n" and "wait 16\n" stay in front. The helpers only describe the end of a level and nothing around it.

While rewriting those lines I also want the level-based rotation test to check more. It configures share as "3,5_25_Share us" and rate as "2,4_50_Rate us". On level 1 it checks SHOWADMOB() and that RatePopup is inactive. On level 2 it checks that RatePopup is active with its message. Neither step looks at SharePopup, although neither level is in the share plan. So on levels 1 and 2 I also show SharePopup and assert "SharePopup inactive". That text is the same format the rate-plan test already relies on. On level 2 the share popup is shown after the rate popup, so the existing "RatePopup active\n  Message text=\"Rate us\"" assertion still finds its text unbroken in the log. I do not add a share check on level 4. SharePopup became active on level 3 and nothing in the test hides it again, so an inactive assertion there would be wrong. Asserting it active would test leftover state rather than the plan.

Everything else stays the same. The rate-plan test keeps its three servers and its exact sequences: level 5 completed with both popups, level 1 failed followed by the rating click, level 1 failed again after six seconds, and level 2 completed with RatePopup. The rotation-skip test keeps both servers with lclfrotads "412" and "41". Each server sends level 1 completed, and all of their assertions are unchanged. The rewarded-video tests do not use Lc and are untouched. No assertion is dropped or loosened. The only net additions are the two SharePopup checks.

The helpers are static and live next to Lc at the top of the class, so the vocabulary sits beside the prefix it wraps. They use only string concatenation and a foreach, with no new imports. The builder takes a plain string[] rather than params, because only the public-facing helpers need the variadic form. That does not keep a caller from reaching the builder with a misspelled result code.

The outcome I expect is that every end-of-level step names its outcome in words, the command strings reaching the harness match today's byte for byte, and the level-based plan test now also pins down that the share popup stays hidden on levels 1 and 2.

@@ -3,6 +3,18 @@
 public class AdsTests
 {
 	const string Lc = "send GirlGameConfigs showRotationAds ";
+
+	static string Completed(int level, params string[] show) => EndLevel(level, "lc", show);
+
+	static string Failed(int level, params string[] show) => EndLevel(level, "lf", show);
+
+	static string EndLevel(int level, string result, string[] show)
+	{
+		var cmd = Lc + level + " " + result;
+		foreach (var popup in show)
+			cmd += "\nshow " + popup;
+		return cmd;
+	}
 
 	[Fact]
 	public void RewardedVideosTakeTurnsAndPayCoins()
@@ -22,19 +34,21 @@
 		System.IO.File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 3, 0, 0, 0, 2 });
 		var ad = new { internalad = "g==" + new System.Uri(png).AbsoluteUri + "==https://x.test/ad", popupad = "false", adCounter = "0" };
 		var g = Game.AtMenu(Game.Server(new { addelay = "30", needRotation = "true", mimg = "false", lclfrotads = "1234", rate = "2,4_50_Rate us", share = "3,5_25_Share us", istester = "true" }, ad), Game.Device);
-		var log = g.Do(Lc + "1 lc\nshow RatePopup");
+		var log = g.Do(Completed(1, "RatePopup", "SharePopup"));
 		Assert.Contains("SHOWADMOB()", log);
 		Assert.Contains("RatePopup inactive", log);
-		log = g.Do(Lc + "2 lc\nshow RatePopup");
+		Assert.Contains("SharePopup inactive", log);
+		log = g.Do(Completed(2, "RatePopup", "SharePopup"));
 		Assert.Contains("No Ads now=", log);
 		Assert.Contains("RatePopup active\n  Message text=\"Rate us\"", log);
-		log = g.Do("send RatePopup SetActive false\nwait 31\n" + Lc + "3 lc\nshow SharePopup");
+		Assert.Contains("SharePopup inactive", log);
+		log = g.Do("send RatePopup SetActive false\nwait 31\n" + Completed(3, "SharePopup"));
 		Assert.Contains("Unity Ads Show normal: Finished", log);
 		Assert.Contains("SharePopup active\n  Message text=\"Share us\"", log);
-		log = g.Do("wait 31\n" + Lc + "4 lf\nshow RatePopup");
+		log = g.Do("wait 31\n" + Failed(4, "RatePopup"));
 		Assert.Contains("Vungle ad played", log);
 		Assert.Contains("RatePopup inactive", log);
-		log = g.Do("wait 31\n" + Lc + "5 lf\nshow MenuAdPopup\nsend MenuAdPopup AdImageClick");
+		log = g.Do("wait 31\n" + Failed(5, "MenuAdPopup") + "\nsend MenuAdPopup AdImageClick");
 		Assert.Contains("AdImage image fill=1 sprite=3x2", log);
 		Assert.Contains("[OpenURL] https://x.test/ad", log);
 	}
@@ -43,17 +57,17 @@
 	public void RatePlansGoByLevelOrByTimeAndRejectTheWrongForm()
 	{
 		var g = new Game(Game.Server(new { mimg = "false", rate = "5_50_Later", share = "5_0_S" }), Game.Device);
-		var log = g.Do("wait 16\n" + Lc + "5 lc\nshow RatePopup\nshow SharePopup");
+		var log = g.Do("wait 16\n" + Completed(5, "RatePopup", "SharePopup"));
 		Assert.Contains("showUnityMsg(R should be Levels Based.)", log);
 		Assert.Contains("RatePopup inactive", log);
 		Assert.Contains("SharePopup inactive", log);
 		g = new Game(Game.Server(new { mimg = "false", rate = "5_50_Later", istester = "true" }), Game.Device);
-		Assert.Contains("SHOWRATING(Later)", g.Do("set GirlGameConfigs GirlGameConfigs isLevelBased false\nwait 16\n" + Lc + "1 lf\nsend GirlGameConfigs OnRateClicked yes"));
-		log = g.Do("wait 6\n" + Lc + "1 lf");
+		Assert.Contains("SHOWRATING(Later)", g.Do("set GirlGameConfigs GirlGameConfigs isLevelBased false\nwait 16\n" + Failed(1) + "\nsend GirlGameConfigs OnRateClicked yes"));
+		log = g.Do("wait 6\n" + Failed(1));
 		Assert.DoesNotContain("SHOWRATING", log);
 		Assert.Contains("Already rated..!", log);
 		g = new Game(Game.Server(new { mimg = "false", rate = "2,4_50_Later" }), Game.Device);
-		log = g.Do("set GirlGameConfigs GirlGameConfigs isLevelBased false\nwait 16\n" + Lc + "2 lc\nshow RatePopup");
+		log = g.Do("set GirlGameConfigs GirlGameConfigs isLevelBased false\nwait 16\n" + Completed(2, "RatePopup"));
 		Assert.Contains("showUnityMsg(R should be time based..!)", log);
 		Assert.DoesNotContain("SHOWRATING", log);
 		Assert.Contains("RatePopup inactive", log);
@@ -63,11 +77,11 @@
 	public void RotationSkipsAnAdThatIsNotReady()
 	{
 		var device = new { getPackageID = "com.example.carstunts", SHOWADMOB = "" };
-		var log = Game.AtMenu(Game.Server(new { mimg = "false", needRotation = "true", lclfrotads = "412", istester = "true" }), device).Do(Lc + "1 lc");
+		var log = Game.AtMenu(Game.Server(new { mimg = "false", needRotation = "true", lclfrotads = "412", istester = "true" }), device).Do(Completed(1));
 		Assert.Contains("skipped internalAd=1", log);
 		Assert.Contains("Old Jar file", log);
 		Assert.Contains("Unity Ads Show normal: Finished", log);
-		log = Game.AtMenu(Game.Server(new { mimg = "false", needRotation = "true", lclfrotads = "41", istester = "true" }), device).Do(Lc + "1 lc");
+		log = Game.AtMenu(Game.Server(new { mimg = "false", needRotation = "true", lclfrotads = "41", istester = "true" }), device).Do(Completed(1));
 		Assert.Contains("No ads, All Ads are not ready...!", log);
 		Assert.DoesNotContain("Unity Ads Show", log);
 	}
